The statement that copies a pair from CrossDef to CrossDef_Checker on an activation or deactivation request spells out its long column list twice, and the checker-only columns sit far from the values that fill them. The database matches the two halves by position only, so a column added or moved in one half alone can fail the request or put data in the wrong column without any error. We want columns and values that cannot drift apart when someone maintains them. The checker row written today must stay exactly the same.

The activation request writes its checker row with one INSERT ... SELECT. The target column list is a run of string fragments, and the SELECT repeats the same fragments further down. I count 88 definition columns in each half, followed by eight columns that belong to the checker side only. An INSERT ... SELECT pairs columns by position and ignores names, so the two halves are correct only as long as they agree item by item.

Today they do agree: I have compared them fragment by fragment, and the order is the same from ID to OrderPriority. So there is no wrong data to repair. The weakness is that nothing but a comment keeps it that way. The comment says the column list must stay in the same order and count as the SELECT list, which asks every later maintainer to do by eye what the code could guarantee.

The two ways of getting it wrong behave very differently. If a column goes into one half only, the counts differ and SQL Server rejects the statement, so the first request shows the mistake. If the count still matches but the order does not, the statement runs whenever the types convert. Suppose someone swaps MinExoticPointsAllowed and MaxExoticPointsAllowed in the SELECT alone. A pair with a minimum of 5 and a maximum of 50 then reaches the checker table as minimum 50 and maximum 5, and no error is raised.

The tail has the same problem in a sharper form. The eight names IsVerify, Verified_By, Verified_At, IsPending, MakerActiveYN, Rejected_At, Rejected_By and Rejected_YN stand on one line, and their values follow much later, spread over four fragments: an 'N', two empty strings, then IsPending, @ActDeactflag, two more empty strings and a last 'N'. To learn what fills MakerActiveYN I have to count to the fifth value. The comment above the names spells out the mapping for that very reason, which makes it a third copy that can go stale.

The cause is one fact written down in several places, so the cure is to write it once. The definition columns go into a single array, CrossDefCopiedColumns, in the order they have now, and both halves of the statement are joined from it. A column added there appears in both halves at the same position, and a column moved there moves in both. The silent swap from the example can no longer be made in one half only.

The checker-only columns need a different shape, because there the name and the value differ. I keep them in CheckerStateColumns, a two-column table in which each row holds the column name and the SQL expression that fills it. A rectangular array suits this well: the compiler refuses a row that lacks its second item, so a new checker column cannot be added without saying what goes into it. A dictionary would read nicely too, but it does not promise an enumeration order as part of its contract, and I do not want a positional statement to lean on that.

A smaller step would be one shared string constant holding the 88 names. That removes the largest duplication, but it leaves the eight names and eight values apart, which is where the mapping is hardest to read. It also keeps the commas and stray spaces inside the text, where a missing comma can turn a column into an alias for its neighbour. With separate array items the joining code supplies every separator.

The other extreme is to read the columns from the database catalogue at run time. I reject that because it changes what the statement does. It would start copying any CrossDef column that is not in the list today, it would need to know which of them also exist in CrossDef_Checker, and it would add a query to each request. An explicit list is the right contract here; it only has to be explicit once.

For a concrete comparison, take ID "12", Code "EURUSD" and flag "Y". At present the target list opens with " (ID,Code,LongName, Asset1" and ends in "Rejected_By ,Rejected_YN" before the bracket, while the SELECT ends in ",IsPending, @ActDeactflag, '', '' ,'N'". With the arrays the target list opens with " (ID, Code, LongName, Asset1" and ends in "Rejected_By, Rejected_YN) ", and the SELECT ends in "IsPending, @ActDeactflag, '', '', 'N' ". Both give 96 names against 96 expressions in the same order. IsVerify is 'N', MakerActiveYN receives "Y" through the parameter, and Rejected_YN is 'N'.

With flag "N" the only difference in the written row is MakerActiveYN, which receives "N"; the statement text is identical, since the flag travels as a bound parameter both before and after. ActivationFlag is one of the copied columns, so it keeps whatever the CrossDef row holds in either case. That distinction is easy to miss in a long list, so it deserves a sentence beside the state table.

What does change is the whitespace of the SQL text. The carriage returns that break up the lists go away, and the spacing after commas becomes uniform. None of that carries meaning in T-SQL, because no line comment or string literal spans those breaks. The server may treat the text as a new statement and compile a plan for it once, which is harmless.

Some names look like spelling variants of each other: OPPOS_STATICFILED1 beside OPPOS_STATICFIELD1, and OPPDS_STATICFILD1 beside OPPDS_STATICFIELD1. All four are in both lists now, so all four are evidently separate columns, and I carry them over character for character. Tidying one of them would either break the statement or name a column twice. The comment on the array should say that the names are the database's own.

One link remains that the arrays cannot enforce: the text @ActDeactflag inside the state table has to match the name of the parameter bound in the method. I could build both from a constant, but the other four parameters are plain literals next to their values, and singling one out would make the binding block harder to read. A comment at the binding is enough, and a mismatch would fail on the first request instead of storing something wrong. The arrays and the small joining helpers stay private and static, so the method's signature is untouched and callers have nothing to adapt.

A test should take the statement handed to the accessor, split the target list and the SELECT list on commas, and check that both hold 96 items. The first 88 should be equal position by position and free of repeats, and the last eight should pair up as described, with MakerActiveYN against @ActDeactflag. Comparing the 88 names once with the present list is also worthwhile, because a name dropped during the move would now vanish from both halves and go unnoticed by the server if the column is nullable or has a default. That is the one new risk of a single list, and it is much easier to review than two lists that must agree.

@@ -2,7 +2,9 @@
  * Copies a currency-pair definition from the CrossDef table into the CrossDef_Checker table and
  * records an activation or deactivation request, and checks whether a pair code exists in either
  * table. The insert is a single INSERT ... SELECT, so every definition column is copied row for
- * row inside the database and only the verification and rejection columns are set here. All three
+ * row inside the database and only the verification and rejection columns are set here. The copied
+ * columns and the checker-only columns are each listed once, and both halves of the statement are
+ * built from those lists. The three database
  * methods share the class's oConn accessor and create it against the definition database on first
  * use if it is still null.
  */
@@ -14,6 +16,50 @@
 {
     internal partial class DB_PairCrosses
     {
+        // Definition columns copied unchanged from CrossDef to CrossDef_Checker. Both halves of the
+        // INSERT ... SELECT are built from this list, so a column is added or moved here only. The
+        // names are those of the database, including the ones that differ by a letter or two.
+        private static readonly string[] CrossDefCopiedColumns =
+        {
+            "ID", "Code", "LongName", "Asset1", "Asset2", "Asset1ID", "Asset2ID",
+            "DecimalAmount", "DecimalRate", "PointShift", "YearBasisShortTerm", "YearBasisLongTerm",
+            "AssetCross", "AssetOrder", "GeoCity", "GeoCountry", "GeoRegion",
+            "FixedHolidayFriday", "FixedHolidaySaturday", "FixedHolidaySunday", "SettlementCutoff",
+            "SettlementMode", "SettlementRealTime", "Misc1", "Misc2", "Misc3", "Remark",
+            "DisplayPriority", "DisplayColor",
+            "AlternateIdentifierAlias", "AlternateIdentifierAmount", "AlternateIdentifierNumeric",
+            "TypeMarket", "TypeAsset", "CategoryRisk", "CategoryGroup", "RiskIRVol", "RiskFXVol",
+            "ActivationFlag", "LotSize", "Unit", "RateSave", "QuoteType",
+            "Left_USD_Pair", "Right_USD_Pair", "Bid_Calculation_Method", "Ask_Calculation_Method",
+            "Spot_Factor", "ExoticTradableYN", "MinExoticPointsAllowed", "MaxExoticPointsAllowed",
+            "Source_Delta_Type_Term", "Delta_Reference_Ccy", "OPPOS_STATICFILED1", "FX_Swap_DecimalRate",
+            "Delta_Hedge_Spot_Spread", "CD_OP_Global_Portfolio", "Source_Smile_Input_Term",
+            "Trade_Time_End", "OPPDS_STATICFILD1", "Asset_group", "Vol_Group", "Trade_Time_Start",
+            "Source_ATM_Type_Term", "CD_NDF_YN", "OPPOS_STATICFIELD1",
+            "CDF_Ccy1_Basis_Ext_Code", "CDF_Ccy2_Basis_Ext_Code", "FX_Spot_DecimalRate",
+            "OPPDS_STATICFIELD1", "FX_Spot_Factor",
+            "CD_Docgen_Field1", "CD_Docgen_Field2", "CD_Docgen_Field3", "CD_Docgen_Field4",
+            "CD_Docgen_NDFReceive", "CD_Docgen_NDFPay", "FX_Swap_Factor",
+            "CD_Docgen_FXOReceive", "CD_Docgen_FXOPay", "Source_Atm_Type",
+            "SP_RateFeedDownTimeThreshold", "CD_Major_Pair_YN", "LastRate",
+            "PerDiff", "TolerancePer", "ExternalRate_YN", "OrderPriority"
+        };
+
+        // Checker-only columns, each with the SQL expression that fills it. A new checker row starts
+        // out unverified and not rejected. The requested state goes to MakerActiveYN, while
+        // ActivationFlag above keeps the value held in CrossDef.
+        private static readonly string[,] CheckerStateColumns =
+        {
+            { "IsVerify", "'N'" },
+            { "Verified_By", "''" },
+            { "Verified_At", "''" },
+            { "IsPending", "IsPending" },
+            { "MakerActiveYN", "@ActDeactflag" },
+            { "Rejected_At", "''" },
+            { "Rejected_By", "''" },
+            { "Rejected_YN", "'N'" }
+        };
+
         /// <summary>
         /// Returns the result of ExecuteSQL for the INSERT ... SELECT. If no CrossDef row matches
         /// both ID and Code, the SELECT yields nothing and no checker row is written. Any exception
@@ -45,50 +91,16 @@
                 array[1] = oConn.GetINParameter("@Code", Code, DbType.String);
                 array[2] = oConn.GetINParameter("@UserID", strUserID, DbType.String);
                 array[3] = oConn.GetINParameter("@DateTime", lContextDate, DbType.String);
+                // CheckerStateColumns refers to this parameter by name, so the two must match.
                 array[4] = oConn.GetINParameter("@ActDeactflag", ActDeactflag, DbType.String);
                 // The target is qualified with the definition database name from PELRORIO_DBN, so
                 // the statement works whatever database the connection defaults to.
                 sql = "INSERT INTO " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef_Checker " +
                       DB_Com_Methods.WRLC();
-                // The column list must stay in the same order and count as the SELECT list below,
-                // because INSERT ... SELECT pairs columns by position, not by name.
-                sql +=
-                    " (ID,Code,LongName, Asset1, Asset2, Asset1ID, Asset2ID, DecimalAmount, DecimalRate, PointShift, YearBasisShortTerm,YearBasisLongTerm, AssetCross,  AssetOrder , GeoCity,GeoCountry,GeoRegion,FixedHolidayFriday, FixedHolidaySaturday, FixedHolidaySunday, SettlementCutoff,\r";
-                sql +=
-                    " SettlementMode ,SettlementRealTime, Misc1,Misc2,Misc3, Remark,DisplayPriority,DisplayColor,AlternateIdentifierAlias,AlternateIdentifierAmount,AlternateIdentifierNumeric, TypeMarket,TypeAsset,CategoryRisk ,CategoryGroup, RiskIRVol, RiskFXVol, ActivationFlag, LotSize,Unit, \r";
-                sql +=
-                    " RateSave, QuoteType,Left_USD_Pair, Right_USD_Pair, Bid_Calculation_Method, Ask_Calculation_Method, Spot_Factor, ExoticTradableYN,MinExoticPointsAllowed, MaxExoticPointsAllowed, Source_Delta_Type_Term, Delta_Reference_Ccy,OPPOS_STATICFILED1, FX_Swap_DecimalRate, ";
-                sql +=
-                    "\r Delta_Hedge_Spot_Spread, CD_OP_Global_Portfolio,Source_Smile_Input_Term,Trade_Time_End,OPPDS_STATICFILD1, Asset_group,  Vol_Group,Trade_Time_Start,Source_ATM_Type_Term, CD_NDF_YN, OPPOS_STATICFIELD1,CDF_Ccy1_Basis_Ext_Code, CDF_Ccy2_Basis_Ext_Code, FX_Spot_DecimalRate,  \r";
-                sql +=
-                    " OPPDS_STATICFIELD1, FX_Spot_Factor, CD_Docgen_Field1,CD_Docgen_Field2, CD_Docgen_Field3,CD_Docgen_Field4,CD_Docgen_NDFReceive,CD_Docgen_NDFPay,FX_Swap_Factor,CD_Docgen_FXOReceive,CD_Docgen_FXOPay,Source_Atm_Type,SP_RateFeedDownTimeThreshold, CD_Major_Pair_YN, LastRate,\r";
-                sql += " PerDiff,TolerancePer, ExternalRate_YN, OrderPriority, \r";
-                // These eight checker-only columns are filled by the eight trailing SELECT values:
-                // IsVerify = 'N', Verified_By = '', Verified_At = '', IsPending copied from
-                // CrossDef, MakerActiveYN = @ActDeactflag, Rejected_At = '', Rejected_By = '',
-                // Rejected_YN = 'N'.
-                sql += "  IsVerify, Verified_By,Verified_At,IsPending, MakerActiveYN, Rejected_At, Rejected_By ,Rejected_YN \r";
-                sql += " ) \r";
-                sql +=
-                    " Select ID,Code,LongName, Asset1, Asset2, Asset1ID, Asset2ID, DecimalAmount, DecimalRate, PointShift, YearBasisShortTerm,YearBasisLongTerm, AssetCross,  AssetOrder , GeoCity,GeoCountry,GeoRegion,FixedHolidayFriday, FixedHolidaySaturday, FixedHolidaySunday, SettlementCutoff,\r";
-                sql +=
-                    " SettlementMode ,SettlementRealTime, Misc1,Misc2,Misc3, Remark,DisplayPriority,DisplayColor,AlternateIdentifierAlias,AlternateIdentifierAmount,AlternateIdentifierNumeric, TypeMarket,TypeAsset,CategoryRisk ,CategoryGroup, RiskIRVol, RiskFXVol, ActivationFlag, LotSize,Unit, \r";
-                sql +=
-                    " RateSave, QuoteType,Left_USD_Pair, Right_USD_Pair, Bid_Calculation_Method, Ask_Calculation_Method, Spot_Factor, ExoticTradableYN,MinExoticPointsAllowed, MaxExoticPointsAllowed, Source_Delta_Type_Term, Delta_Reference_Ccy,OPPOS_STATICFILED1, FX_Swap_DecimalRate, ";
-                sql +=
-                    "\r Delta_Hedge_Spot_Spread, CD_OP_Global_Portfolio,Source_Smile_Input_Term,Trade_Time_End,OPPDS_STATICFILD1, Asset_group,  Vol_Group,Trade_Time_Start,Source_ATM_Type_Term, CD_NDF_YN, OPPOS_STATICFIELD1,CDF_Ccy1_Basis_Ext_Code, CDF_Ccy2_Basis_Ext_Code, FX_Spot_DecimalRate,  \r";
-                sql +=
-                    " OPPDS_STATICFIELD1, FX_Spot_Factor, CD_Docgen_Field1,CD_Docgen_Field2, CD_Docgen_Field3,CD_Docgen_Field4,CD_Docgen_NDFReceive,CD_Docgen_NDFPay,FX_Swap_Factor,CD_Docgen_FXOReceive,CD_Docgen_FXOPay,Source_Atm_Type,SP_RateFeedDownTimeThreshold, CD_Major_Pair_YN, LastRate,\r";
-                sql +=
-                    " PerDiff,TolerancePer, ExternalRate_YN, OrderPriority  \r";
-                // From here the values line up with the IsVerify through Rejected_YN columns, so
-                // the new checker row starts out unverified and not rejected.
-                sql += ",'N'\r";
-                sql += ",'' \r";
-                sql += ",'' \r";
-                // @ActDeactflag lands in MakerActiveYN, which is how the requested activation
-                // state reaches the checker row.
-                sql += " ,IsPending, @ActDeactflag, '', '' ,'N' \r";
+                // INSERT ... SELECT pairs columns by position, not by name. Both lists come from
+                // CrossDefCopiedColumns and CheckerStateColumns, so their order and count agree.
+                sql += " (" + BuildCheckerColumnList() + ") \r";
+                sql += " Select " + BuildCheckerValueList() + " \r";
                 // The row is read WITH (NOLOCK), so the copy does not wait on locks held on
                 // CrossDef. Matching on both Id and Code picks out the single definition to copy.
                 sql = sql + " FROM " + PELRORIO_DBN.Instance().DefinitionDBName +
@@ -104,6 +116,34 @@
             {
                 throw new Exception("Error occurred at DB_Update_CrossDef_Log :" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Target columns of the CrossDef_Checker insert: the copied ones, then the checker-only ones.
+        /// </summary>
+        private static string BuildCheckerColumnList()
+        {
+            return string.Join(", ", CrossDefCopiedColumns) + ", " + JoinCheckerState(0);
+        }
+
+        /// <summary>
+        /// SELECT expressions in the same order as the columns of BuildCheckerColumnList.
+        /// </summary>
+        private static string BuildCheckerValueList()
+        {
+            return string.Join(", ", CrossDefCopiedColumns) + ", " + JoinCheckerState(1);
+        }
+
+        // Joins one side of CheckerStateColumns: 0 for the column names, 1 for their expressions.
+        private static string JoinCheckerState(int side)
+        {
+            string[] items = new string[CheckerStateColumns.GetLength(0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CheckerStateColumns[i, side];
+            }
+
+            return string.Join(", ", items);
         }
 
         /// <summary>
